When raw files are reprocessed, the code that decides which colour compensation matrix goes with which file repeats itself. The rule that takes a file's own stored matrix and dye set is written out in full twice, once for the run without a dialog and once for the dialog choice. The pairing of every file with one common matrix is written out four times. A correction to either rule can easily miss a copy, and two routes meant to agree would then differ. State each rule once. Every choice must give the same file and matrix pairs as today.

The matrix choice has seven outcomes that build `fileMatrixList`, but only three distinct ways of building it. Identity and instrument from the arguments, and identity and manual entry from the dialog, all assign `compensationMatrix` and then pair every entry of `QLBfiles` with it. The route taken when `ShowGUI` is false or `_labSettings.ReprocessRawData` is set, and the dialog's `UseQlbFileMatrices` route, both build a matrix from each file's stored values. Only `UseDyeSetMatrix` has a query of its own.

The stored-matrix rule is the copy that matters most. It looks up a dye set from `PlateColorCompensationSelectedMask`, takes it with `SingleOrDefault`, and passes it with the file's `ColorCompensationMatrix` and `false` to a new object. Those details have to agree in both places, because a user who picks the file matrices in the dialog should get what an unattended run gets. The explanation of what `SingleOrDefault` does with no match or several matches also sits beside only one of the two copies.

I want two named queries, set up just before the branches: `sharedMatrixList` for one matrix across all files and `storedMatrixList` for each file's own. A branch then sets `compensationMatrix` if it needs to and picks a list. I prefer locals to a helper method, because the stored rule works on whatever type the file contents have, and a method would have to spell that type in its signature. As a local query it is inferred, just as it is now, and `filesAndMatrices` is already at hand.

The point to be careful about is timing. A LINQ query does no work when it is declared, so declaring both up front costs nothing, and a mask matching several dye sets cannot throw on a run that uses the identity matrix. It also means `sharedMatrixList` reads `compensationMatrix` when it is enumerated, not when it is declared, so a branch may set the field after the query exists. The present queries are deferred in the same way, so calling `ToList` on either would be a mistake: the shared one would capture the old matrix, and the stored one would do its lookups on every run. I put that in the comment, since someone tidying later could easily trip over it.

Take two files, A_Raw.qlb and B_Raw.qlb, with `UseIdentityMatrix` true. Today the branch sets `compensationMatrix` to a new identity matrix and its query yields A with that object and B with that object. With the shared query the field is set first and then enumerated, so the two pairs are the same and both hold the same instance. With both flags false and no GUI, today A gets a new matrix from its own mask and values and B gets one from its own. `storedMatrixList` yields exactly those two pairs, and a mask with no matching dye set still gives a null dye set.

It is tempting to go further and start `fileMatrixList` off as the shared list, so that most branches need not assign it at all. I leave it starting as null. If the dialog ever came back with none of its options set, that shortcut would quietly use whatever matrix was current, whereas now the missing list presumably surfaces as an exception as soon as it is enumerated. The dye-set branch also stays as it is, since it calls `GetColorCompensationMatrix(i)` and shares nothing with the other two rules.

The query that builds `filesAndMatrices` wraps the `Zip` in a `from files … select files` that passes each item through untouched. As both rules start from these lists, I call `ToList` on the `Zip` directly, which gives the same pairs in the same order. The method's signature is unaffected, so the callers that pass both flags false, or one of them true, get what they get now.

A test should pin down that the unattended route and the dialog's file-matrix choice give equal pairs for the same files. It should also check that the identity, instrument and manual choices use the matrix assigned in their own branch and not the one held before, because that is what an early enumeration would break. One more case, a file whose mask matches several dye sets, should still load under the identity matrix and still throw when stored matrices are used.

@@ -154,34 +154,41 @@
 
             // Zip pairs each path with its contents by position; both lists are built from
             // QLBfiles in the same order.
-            var filesAndMatrices = (from files in QLBfiles.Zip(qlbs, (name, contents) => Tuple.Create(name, contents))
-                                    select files).ToList();
+            var filesAndMatrices = QLBfiles.Zip(qlbs, (name, contents) => Tuple.Create(name, contents)).ToList();
+
+            // The two queries below are deferred and must stay so: nothing is looked up unless a
+            // branch picks the query and the per-file loop goes through it.
+            // One matrix for all files. The compensationMatrix field is read during the loop, so a
+            // branch sets the field and then picks this list.
+            var sharedMatrixList = from q in QLBfiles select Tuple.Create(q, compensationMatrix);
+            // Each file with its own stored matrix. SingleOrDefault gives a null dye set when the
+            // mask matches none and throws when it matches more than one.
+            var storedMatrixList = from q in filesAndMatrices
+                                   select Tuple.Create(q.Item1,
+                                       new ColorCompensationMatrix(DyeSet.GetDyeSets(q.Item2.PlateColorCompensationSelectedMask).SingleOrDefault(),
+                                       q.Item2.ColorCompensationMatrix, false));
 
             IEnumerable<Tuple<string, ColorCompensationMatrix>> fileMatrixList = null;
 
             if(UseIdentityMatrix)
             {
                 compensationMatrix = new ColorCompensationMatrix(null, ColorCompensationMatrix.IdentityMatrix, false);
-                fileMatrixList = from q in QLBfiles select Tuple.Create(q, compensationMatrix);
+                fileMatrixList = sharedMatrixList;
             }
             else if(UseInstrumentMatrix)
             {
                 compensationMatrix = new ColorCompensationMatrix(
                     instrumentColorCompensationMatrix.DyeSet,
                     instrumentColorCompensationMatrix.Matrix, false);
-                fileMatrixList = from q in QLBfiles select Tuple.Create(q, compensationMatrix);
+                fileMatrixList = sharedMatrixList;
             }
             else
             {
                 // Without the GUI, or when the lab settings ask for raw reprocessing, each file
-                // uses its own stored matrix. SingleOrDefault gives a null dye set when the mask
-                // matches none and throws when it matches more than one.
+                // uses its own stored matrix.
                 if (!ShowGUI || _labSettings.ReprocessRawData)
                 {
-                    fileMatrixList = from q in filesAndMatrices
-                                     select Tuple.Create(q.Item1,
-                                         new ColorCompensationMatrix(DyeSet.GetDyeSets(q.Item2.PlateColorCompensationSelectedMask).SingleOrDefault(), 
-                                         q.Item2.ColorCompensationMatrix, false));
+                    fileMatrixList = storedMatrixList;
                 }
                 else
                 {
@@ -196,10 +203,7 @@
 
                     if (f.UseQlbFileMatrices)
                     {
-                        fileMatrixList = from q in filesAndMatrices
-                                         select Tuple.Create(q.Item1,
-                                             new ColorCompensationMatrix(DyeSet.GetDyeSets(q.Item2.PlateColorCompensationSelectedMask).SingleOrDefault(),
-                                             q.Item2.ColorCompensationMatrix, false));
+                        fileMatrixList = storedMatrixList;
                     }
                     else if (f.UseDyeSetMatrix)
                     {
@@ -210,7 +214,7 @@
                     else if (f.UseIdentityMatrix)
                     {
                         compensationMatrix = new ColorCompensationMatrix(null, ColorCompensationMatrix.IdentityMatrix, false);
-                        fileMatrixList = from q in QLBfiles select Tuple.Create(q, compensationMatrix);
+                        fileMatrixList = sharedMatrixList;
                     }
                     else if (f.UseManualEntryMatrix)
                     {
@@ -219,7 +223,7 @@
                         compensationMatrix = new ColorCompensationMatrix(
                             null, 
                             f.ManualEntryMatrix, false);
-                        fileMatrixList = from q in QLBfiles select Tuple.Create(q, compensationMatrix);
+                        fileMatrixList = sharedMatrixList;
                     }
                     f.Dispose();
                 }
